When a push message arrives while the app is open and in the foreground, the handler always posts a system notification and also publishes the message on the messenger. Screens that already react to the messenger message end up showing the same content twice, once in the app and once in the notification shade, and the screen is even turned on. Apps need a persistent setting, `SetSuppressNotificationWhenInFocus(bool)`, that skips the system notification while the app has window focus and still publishes on the messenger. It should default to today's behaviour, and it should survive restarts.

Today `DoInvokeMessageReceivedCommandAsync` resolves the current top activity and makes sure setup has run. It then calls `SendMessage` unconditionally. Only after that does it check `top.Activity != null && top.Activity.HasWindowFocus` to decide whether to publish a `NotificationRecievedMessage` on the messenger. The comment above the call states the policy outright: the notification is posted whether or not the app has focus. So an app that handles the messenger message in its UI cannot avoid the duplicate system notification, nor the `TurnOnScreen` call that `SendNotification` makes at its end.

The handler already keeps configuration in shared preferences. The file named by `EXTRA_VIEWMODEL_KEY` holds the view model type name that `SendMessage` reads. The natural home for this option is a second key in that same preferences file, with a public static setter beside it so app code can turn it on without reaching into the file or key names. Storing it there also means it survives process restarts. That matters because push messages can arrive in a freshly started process, where an in-memory flag set by some screen would be gone.

I consider putting the option on the instance, since the handler is created with `new CustomPushNotificationReceivedHandler()` and assigned to the plugin. However, callers hold no reference to it afterwards, and an instance field would be lost with the process. I also consider adding a parameter to `SendNotification`. That static method is called directly elsewhere with a fixed positional signature, and it is the wrong layer anyway: whether the app has focus is known only in the command body. So the decision belongs in `DoInvokeMessageReceivedCommandAsync`, and `SendMessage` and `SendNotification` stay untouched.

The command body evaluates focus once into a local after `SafeEnsureInitialized` returns, and uses that value for both decisions. If the app has focus and the stored flag is true, it logs that the notification is suppressed and skips `SendMessage`. Otherwise it calls `SendMessage` as before. The messenger publish then runs whenever that same focus value is true. Focus is now read just before sending rather than just after. `SendMessage` is synchronous and short, so the practical difference is nil. Using one value also guarantees that a suppressed notification is always paired with a publish.

Reading the flag must never cost a notification or a publish. The reader therefore catches its own exceptions, logs them in the same `Log.Error(logTag, ...)` style and returns false. A missing key reads as false through `GetBoolean(..., false)`, and a null preferences object falls back to false as well. The setter writes with `Edit().PutBoolean(...).Apply()` and logs failures instead of throwing, matching how the rest of the handler treats errors. Adding a new key leaves the existing view model key and its value untouched, so saved data keeps working.

Two examples show the effect. With the flag never set and the app in the foreground, a message with `Message = "hello"` produces a posted notification and a messenger publish, which is exactly what happens now. After `SetSuppressNotificationWhenInFocus(true)`, the same message in the foreground produces only the messenger publish and an info log line, with no notification and no screen wake. With the flag true and the app in the background, `hasFocus` is false, so the notification is posted and nothing is published, again as today.

Two comments become false and need updating: the one above the send call, and the file header that says every message becomes a notification. Both are updated to mention the option. The direct callers of `SendNotification` and the assignment of the handler to the plugin compile and behave exactly as before, because neither signature changes.

A test should pin down three things. First, with the key absent, a focused delivery still posts a notification. Second, with the flag true and focus present, no notification is posted but the messenger message arrives. Third, with the flag true and no focus, the notification is still posted. It should also check that calling the setter with false restores the default behaviour.

@@ -1,6 +1,7 @@
 /*
  * Turns an incoming push message into an Android notification and, when the app is in focus, also
- * publishes it on the MvvmCross messenger. Each message runs through a lazily created async
+ * publishes it on the MvvmCross messenger. An option kept in shared preferences can skip the
+ * notification while the app is in focus. Each message runs through a lazily created async
  * command that allows concurrent executions. The handler first makes sure MvvmCross setup has run
  * for the current top activity. It then reads the name of the view model to open from shared
  * preferences, picks a notification id and calls SendNotification. SendNotification fills in the
@@ -40,8 +41,45 @@
 		/// previous one.
 		/// </summary>
 		private const int NOTIFICATION_ID = 1;
+		/// <summary>
+		/// Key in the same shared preferences file that holds whether the system notification is
+		/// skipped while the app has window focus. A missing key means false.
+		/// </summary>
+		private const string SUPPRESS_WHEN_IN_FOCUS_KEY = "SuppressNotificationWhenInFocus";
 
 		private MvxAsyncCommand<PushMessage> _invokeMessageReceivedCommand;
+
+		/// <summary>
+		/// When true, a message arriving while the app has window focus is only published on the
+		/// messenger and no system notification is posted. Kept in shared preferences so it
+		/// survives restarts.
+		/// </summary>
+		public static void SetSuppressNotificationWhenInFocus(bool suppress)
+		{
+			try
+			{
+				var pref = Application.Context.GetSharedPreferences(EXTRA_VIEWMODEL_KEY, FileCreationMode.Private);
+				pref?.Edit().PutBoolean(SUPPRESS_WHEN_IN_FOCUS_KEY, suppress).Apply();
+			}
+			catch (Exception ex)
+			{
+				Log.Error(logTag, "Internal SetSuppressNotificationWhenInFocus Error: " + ex.ToString());
+			}
+		}
+
+		static bool IsNotificationSuppressedWhenInFocus()
+		{
+			try
+			{
+				var pref = Application.Context.GetSharedPreferences(EXTRA_VIEWMODEL_KEY, FileCreationMode.Private);
+				return pref?.GetBoolean(SUPPRESS_WHEN_IN_FOCUS_KEY, false) ?? false;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(logTag, "Internal IsNotificationSuppressedWhenInFocus Error: " + ex.ToString());
+				return false;
+			}
+		}
 
 		public void DidReceiveNotification(PushMessage message)
 		{
@@ -79,12 +117,21 @@
 					Log.Error(logTag, "OnMessageReceived Error: " + ex.ToString());
 				}
 
-				// The notification is posted whether or not the app has focus. The messenger
-				// publish below is in addition to it.
-				SendMessage(message);
+				var hasFocus = top.Activity != null && top.Activity.HasWindowFocus;
+
+				// The notification is posted unless the app has focus and suppression is turned
+				// on. The messenger publish below happens whenever the app has focus.
+				if (hasFocus && IsNotificationSuppressedWhenInFocus())
+				{
+					Log.Info(logTag, "App in focus, notification suppressed");
+				}
+				else
+				{
+					SendMessage(message);
+				}
 
 				//if teh app is in focus, also publish the message on the local bus
-				if (top.Activity != null && top.Activity.HasWindowFocus)
+				if (hasFocus)
 				{
 					var messenger = Mvx.Resolve<IMvxMessenger>();
 					messenger.Publish(new NotificationRecievedMessage(this, message));
